The detail panel lets a caller read which protocol is selected, but not choose it, and the host has no way to learn when the user switches between http and ftp. The port setter also assumes http: assigning 80 always means "use the default port", even when ftp is selected, so an explicit port 80 for an ftp target is silently dropped. Assigning 21 under ftp does the opposite and pins a custom port. Callers should be able to set the protocol, be told when it changes, and have the port setter follow the protocol's default port.

Today `Protocol_ftp` is a getter only. It reports `rbtnFtp.Checked`, and per its comment the two radio buttons share a panel and http starts checked. Nothing outside the panel can select ftp. Nothing is told when the user flips the buttons. A host that restores a saved configuration, or that wants to react to the choice, has no hook at all.

The `Port` setter is where the missing protocol awareness actually hurts. It treats `value == 80 || value == 0` as "default". In that case it unchecks `chkPort`, and through `chkPort_CheckedChanged` it sets `UseDefaultPort` to true. That is right for http, but 80 is only http's default. With ftp selected, `Port = 80` leaves the box unchecked and the getter returns 0. The collector would then probably fall back to the ftp default of 21, so the requested 80 is lost. `Port = 21` under ftp does the reverse: it checks the box, writes 21 into `nudPort` and turns `UseDefaultPort` off, pinning a value that is already the default.

Concretely, with ftp selected, `Port = 80` currently gives `Port == 0` and `UseDefaultPort == true`. Afterwards it gives `Port == 80` with the box checked. `Port = 21` under ftp currently gives 21 with the box checked. Afterwards it gives 0 with the box unchecked, meaning "use the default". Under http, `Port = 80` and `Port = 0` behave exactly as before. So does every other value, including the test's `panel.Port = 0`.

I add three things. The first is a setter on `Protocol_ftp`. The second is a read-only `DefaultPort` that yields 21 for ftp and 80 for http. The third is a `ProtocolChanged` event. The `Port` setter compares against `DefaultPort` instead of a literal 80. It could inline `Protocol_ftp ? 21 : 80`, but a named property lets the host use the same number when it builds a URI. That keeps the rule in one place rather than repeating it in the caller.

The setter assigns both buttons, `rbtnFtp.Checked = value` and then `rbtn_http.Checked = !value`. Because they share a container, the first assignment already clears the other button when going to ftp. Going back to http, setting `rbtnFtp` false alone would leave neither checked, so the second assignment is needed. Writing both also keeps the pair consistent if the layout ever separates them. Assigning the current value changes nothing and raises nothing.

For the event, I subscribe to `rbtnFtp.CheckedChanged` in the constructor. I do not touch the designer wiring, and I use a distinct handler name, `rbtnFtp_ProtocolCheckedChanged`, so it cannot clash with any handler the designer may already reference. One button is enough: it changes state in both directions of a switch, so a single subscription fires exactly once per change, whereas subscribing to both buttons would fire twice. The handler copies the delegate to a local before the null check, the same pattern as `CollapseHideeMenuButton_Click`. The event passes the panel as sender.

I deliberately do not make a protocol switch rewrite the port box, for example unchecking it when `nudPort` happens to equal the new default. That would silently change `UseDefaultPort` behind the user's back. Hosts that want that behaviour can do it from `ProtocolChanged` using `DefaultPort`. The comment above the `Port` setter currently names 80 explicitly, so it has to change to describe the protocol's default port.

A test should set `Protocol_ftp = true`, check that `DefaultPort` is 21, and confirm that `Port = 21` reads back as 0 while `Port = 80` reads back as 80. After `Protocol_ftp = false` it should see `Protocol_ftp` false and `DefaultPort` 80. It should also count `ProtocolChanged` firings: one per actual switch, none when the same value is assigned again. The existing round trips in the panel tests run under the default http selection and stay as they are.

@@ -23,6 +23,9 @@
             // when UseDefaultPort is false; the handler then enables nudPort and writes the same
             // value back.
             this.chkPort.Checked = !Settings.Default.UseDefaultPort;
+            // rbtnFtp changes state whenever the protocol flips either way, so one subscription
+            // is enough to report every switch to the host.
+            this.rbtnFtp.CheckedChanged += new EventHandler(this.rbtnFtp_ProtocolCheckedChanged);
         }
 
         /// <summary>
@@ -88,9 +91,10 @@
             }
             set
             {
-                // 80 and 0 both leave the box unchecked and nudPort unchanged. Any other value
-                // must lie within nudPort's range of 1 to 65535, or NumericUpDown throws.
-                if (value == 80 || value == 0)
+                // The current protocol's DefaultPort (80 for http, 21 for ftp) and 0 both leave
+                // the box unchecked and nudPort unchanged. Any other value must lie within
+                // nudPort's range of 1 to 65535, or NumericUpDown throws.
+                if (value == this.DefaultPort || value == 0)
                 {
                     // Unchecking raises chkPort_CheckedChanged, which disables nudPort and sets
                     // UseDefaultPort to true.
@@ -214,7 +218,25 @@
                 // http starts checked, so this reads false until ftp is chosen.
                 return rbtnFtp.Checked;
             }
-
+            set
+            {
+                // Both buttons are written so the pair never ends up with neither checked; the
+                // ftp button's CheckedChanged then raises ProtocolChanged once.
+                rbtnFtp.Checked = value;
+                rbtn_http.Checked = !value;
+            }
+        }
+
+        /// <summary>
+        /// 現在のプロトコルの既定ポート。
+        /// ftp：21　http：80
+        /// </summary>
+        public Int32 DefaultPort
+        {
+            get
+            {
+                return this.Protocol_ftp ? 21 : 80;
+            }
         }
 
         #endregion
@@ -288,6 +310,22 @@
         }
 
         public event EventHandler CollapseButtonClick;
+
+        private void rbtnFtp_ProtocolCheckedChanged(object sender, EventArgs e)
+        {
+            // Copied to a local before the null check, as for CollapseButtonClick.
+            EventHandler h = this.ProtocolChanged;
+
+            if (h != null)
+            {
+                h(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 対象プロトコルが切り替わったとき
+        /// </summary>
+        public event EventHandler ProtocolChanged;
         #endregion
     }
 }
